The example can only be used once. When a run finishes, its worker is destroyed and nothing replaces it, so pressing Start again works on a dead component, and pressing it mid-run attaches the callbacks a second time. Nothing on screen says what is happening either.

Make Start usable any number of times, one run at a time, without finished workers or old textures piling up. Beside the button, show that a run is active, then the size before and after with the percentage saved, or that no compressed image came back. If the source image is missing, say so and do not start.

The root of the problem is a mismatch of lifetimes. The TinyPngThread component is created once, during start-up, on a child object called "New Thread", but _cleanUp destroys it at the end of the first run. The _thread field then still points at a destroyed component, and the Start button stays live. A second press subscribes handlers to that dead object, sets its Name and Logging, and calls Compress on it. What follows depends on the component's own code, but probably it is an exception from Unity or a run that never delivers anything.

Pressing Start twice during one run is wrong in another way. Each press adds _processTexture and _cleanUp to the same component again, so after two presses each event calls its handler twice, and Compress has been asked to start while the first request may still be going. The user has no reason to know this, because the only control is a button that looks the same before, during and after a run.

I want each run to have its own component, and only one run active at once. The alternative is to keep a single component forever and stop destroying it. That would need the handlers attached only once, and it would rest on TinyPngThread being safe to restart, which I would have to check. The existing clean-up treats the component as disposable, so replacing it follows the present design. I move the creation into _createThread and call it at start-up and again from _cleanUp.

Creating the component at the moment of the click would be a little shorter, but it changes timing. Today the component exists from start-up, so its Unity Start method, if it has one, has normally run before Compress is called. Adding it and calling Compress in the same click would skip that. Preparing the next component as soon as the last is finished keeps the first run as it is now and normally gives later runs a frame to settle. It also means I cannot use a null _thread as the sign of being idle, so a _running flag carries that.

Clean-up has to go further once runs repeat. Destroying only the component leaves the empty child behind, which is tolerable once but would add one more "New Thread" object per run. Destroying _thread.gameObject takes the component with it. The same reasoning applies to the picture: _processTexture allocates a new Texture2D for every non-empty result and drops the previous one without destroying it. Since LoadImage resizes the texture it is given, I can allocate once and load later results into the same object. An empty result still leaves the earlier picture alone.

For the display, _beginRun records the source length, clears the compressed size, sets the text to "Compressing..." and marks the run active. It also checks that the file at _path exists. Without that check there would be no size to compare, and a failure inside Compress could leave the button disabled, so a missing file gives "Image not found" and the run does not start. The label has to be drawn on every GUI event, even with empty text: a click changes state in the middle of an event, and a control that was absent in the layout pass would make Unity complain. For the same reason I disable the button rather than hide it.

Take a source of 40000 bytes and a result of 10000. Today the lines load the picture, destroy the component and print nothing in the GUI; a second press then works on the destroyed component. With the new lines the label goes from "Compressing..." to "40000 -> 10000 bytes (75.0% saved)", with the decimal mark following the current culture, and the second press uses a fresh component. If the result is empty, the compressed size stays 0 and the label reads "No compressed image received". A result larger than the source shows a negative saving, which is honest.

The final text is set in _cleanUp rather than in _processTexture, so a run that finishes without ever delivering data still reports something. This assumes that Finish comes after ProcessData, as the names suggest, and that it is also raised when a request fails. The second point needs checking in TinyPngThread, because a failure that never raises Finish would leave the button disabled. An empty ApiKey still makes a press do nothing, because it is tested before _beginRun.

A play mode test should pin down that two consecutive runs both complete, that exactly one "New Thread" child remains a frame after each, and that the same texture object is used for both results. It should also cover the missing file, where the button must stay enabled and Compress must not be called, and an empty result following a good one, where the picture stays and the label changes.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 using BrainBit.TinyPNG;
 
@@ -12,6 +13,10 @@
     private string _path;
     private TinyPngThread _thread;
     private Texture2D _texture;
+    private bool _running;
+    private long _originalSize;
+    private long _compressedSize;
+    private string _status = "";
     private MeshRenderer _renderer;
 
     public void Awake()
@@ -24,6 +29,14 @@
              _renderer = gameObject.GetComponent<MeshRenderer> ();
         }
 
+        _createThread();
+    }
+
+    /// <summary>
+    /// _createThread prepares the thread component that the next run will use
+    /// </summary>
+    private void _createThread()
+    {
         // The thread component lives on a separate child GameObject parented to this one.
         GameObject go = new GameObject ("New Thread");
         _thread = go.AddComponent<TinyPngThread>();
@@ -44,7 +57,9 @@
     /// </summary>
     public void OnGUI()
     {
-        if (GUILayout.Button("Start") && !string.IsNullOrEmpty(ApiKey))
+        // Only one run at a time: the button is disabled until _cleanUp has been called.
+        GUI.enabled = !_running;
+        if (GUILayout.Button("Start") && !string.IsNullOrEmpty(ApiKey) && _beginRun())
         {
             _thread.ProcessData += _processTexture;
             _thread.Finish += _cleanUp;
@@ -53,6 +68,29 @@
 
             _thread.Compress (ApiKey, _path);
         }
+        GUI.enabled = true;
+
+        // Drawn even when empty, so that every GUI event sees the same controls.
+        GUILayout.Label(_status);
+    }
+
+    /// <summary>
+    /// _beginRun resets the state for a new run, or returns false if there is no image to send
+    /// </summary>
+    private bool _beginRun()
+    {
+        FileInfo source = new FileInfo(_path);
+        if (!source.Exists)
+        {
+            _status = "Image not found";
+            return false;
+        }
+
+        _originalSize = source.Length;
+        _compressedSize = 0;
+        _status = "Compressing...";
+        _running = true;
+        return true;
     }
 
     /// <summary>
@@ -64,9 +102,14 @@
         // An empty result leaves any earlier texture in place.
         if (thread.ResultBytes.Length > 0)
         {
-            // LoadImage replaces the 40x40 size with the decoded image's own dimensions.
-            _texture = new Texture2D(40, 40);
+            // One texture serves every run.
+            // LoadImage replaces its size with the decoded image's own dimensions.
+            if (_texture == null)
+            {
+                _texture = new Texture2D(40, 40);
+            }
             _texture.LoadImage(thread.ResultBytes);
+            _compressedSize = thread.ResultBytes.Length;
         }
     }
         
@@ -76,7 +119,19 @@
     /// <param name="thread">TinyPngThread that has to be passed</param>
     private void _cleanUp(TinyPngThread thread)
     {
-        // Destroys only the thread component; its child GameObject remains in the hierarchy.
-        UnityEngine.Object.Destroy (_thread);
+        // Destroys the child GameObject together with its thread component, then readies the next.
+        UnityEngine.Object.Destroy (_thread.gameObject);
+        _createThread();
+
+        if (_compressedSize > 0)
+        {
+            float saved = 100f * (_originalSize - _compressedSize) / _originalSize;
+            _status = string.Format("{0} -> {1} bytes ({2:0.0}% saved)", _originalSize, _compressedSize, saved);
+        }
+        else
+        {
+            _status = "No compressed image received";
+        }
+        _running = false;
     }
 }
